The lazy element tracks several drawing properties, each with its own bit in masks, but code that changes some of them for a while has to read every old value itself, keep it, and write each one back separately. One forgotten property leaks into whatever is drawn next.

Let callers name a set of properties by mask, keep their current values from a state, and later put exactly those back in one step. Cover light model, color material, shininess, blending and smoothing. Asking for any other property must fail clearly, not lose it silently. Existing members keep working as they do now.

The class describes itself as tracking twelve material and drawing properties, each with a number in cases and a bit in masks. The masks are documented as something to OR together, which suggests operations on sets of properties. Yet what a caller has for values is one method per property: GetShininess takes a state and returns one float, SetColorMaterial takes a state, a node and one bool. Nothing in these places accepts a set of bits and acts on the values behind them.

That hurts most in a common pattern: change a few properties, draw something, put the old values back. Today the caller declares one local per property, calls one getter per local, and after drawing calls one setter per local. The list of properties is therefore written twice, once on the way in and once on the way out, and nothing ties the two lists together. Leaving shininess out of the second list compiles and runs, and the wrong value simply stays in the state.

The remedy is to write the list once. The caller passes a mask to SaveProperties and gets back an object that holds both the values and the mask they were read under. RestoreProperties takes that object and consults its mask, so it writes what was saved and nothing else. The set travels with the data, and the two halves can no longer disagree.

I limit this to five properties: light model, color material, shininess, blending and smoothing. These are the ones I can both read and write through static calls of matching type, an int, a float and three bools. Diffuse, ambient, emissive, specular, transparency, pattern and line width are left out. Some of those involve arrays that probably live in native memory, and keeping a pointer to such an array would not be keeping its values. Supporting them properly would need copying and setters of a different shape, which is a separate piece of work.

That raises the question of what to do when a caller asks for more than the five. Quietly dropping the extra bits is tempting because ALL_MASK would then just work, but it would recreate the very problem I want to remove: the caller believes the diffuse colors are safe and they are not. So SaveProperties throws an ArgumentException that gives the unsupported bits as a number. To keep the convenient case convenient, I expose the supported set as a public constant, RestorableMask, that callers can pass directly or intersect with their own mask.

The numbers are easy to check. The five bits are 1, 2, 64, 128 and 1024, so RestorableMask is 1219. Passing ALL_MASK, 4095, leaves 2876 once the supported bits are cleared, which is 4 + 8 + 16 + 32 + 256 + 512 + 2048, exactly the seven properties I do not handle. The check runs before anything is read from the state, so a rejected request never touches it.

Take a caller who wants to preserve shininess 0.2 and blending off. At present that takes a GetShininess call and a blending read into two locals, then two setter calls later. With the new members the caller passes SHININESS_MASK | BLENDING_MASK, which is 192. The object stores 0.2 and false, and its Mask is 192. If the drawing code sets shininess to 0.9 and turns blending on, RestoreProperties hands 0.2 and false to the two setters. If the same drawing code also changes the light model, that change stays, because bit 1 is not in 192.

I make the saved object immutable: its constructor reads the requested values and every field is readonly. It holds plain ints, bools and a float, and no reference to the state or to native memory. It can therefore outlive later changes to the state, it can be restored more than once, and saves can be nested as long as the caller restores them in reverse order. The value fields are internal, because a field whose bit was not requested just holds its type's default, and a public reader could mistake that zero for a real value. Mask and Contains are public, so a caller can still ask what an object covers.

RestoreProperties needs a node as well as a state, because SetColorMaterial and SetShininess both take one. I ask for it at restore time instead of remembering one from the save: the write happens on behalf of whichever node is doing the restoring, and the getters take no node from which an earlier one could be learned. When neither of those two bits was saved, the node is not used at all. When one was, it goes through to the setter exactly as if the caller had made the call.

I considered skipping a write when the current value already equals the saved one. I decide against it. The two setters with a node probably record it along with the value, so skipping could leave the element attributed to a different node than a direct call would. The class also has a RegisterRedundantSet hook, which suggests that the native side has its own notion of redundant sets. Always calling the setter keeps a restore equivalent to the hand-written sequence, at a cost of at most five calls.

Another option is a disposable scope that restores on Dispose. It reads nicely in a using block, but it would have to hold the state and the node for its lifetime, and it would hide the node argument from the place where the write happens. Two explicit calls fit the static, state-first style of the methods around them, and a caller who wants a guarantee can put the restore in a finally block.

An empty mask is valid: it produces an object that covers nothing, and restoring it writes nothing. A null saved object gets an ArgumentNullException, since there is no sensible meaning for it. Both new methods begin with the same classInitialized check as their neighbours. Restoring is not atomic; if one setter throws, the later ones are not reached, which is also how the hand-written sequence behaves.

Compatibility looks safe because everything here is new and no enum member changes its value. SoGLLazyElement derives from this class and redeclares GetClassStackIndex with the new keyword and GetInstance without it; neither is affected, and it gains the new static methods by inheritance. I should still check that it does not already declare something called SaveProperties, RestoreProperties or RestorableMask, though a clash would probably be only a hiding warning. The header comment and the masks summary should mention the new behaviour, because that is where a reader learns what the bits are for.

A test should set all five properties to distinctive values, save them under RestorableMask, change every one, restore, and compare each getter with the first values. A second test should save only 192, also change the light model, and check that the light model keeps its changed value after the restore. A third should pass ALL_MASK and expect the ArgumentException, with 2876 in its message. Saving under zero and restoring should leave all five properties as they are, and restoring the same object twice should give the same values both times.

@@ -2,6 +2,8 @@
  * Wraps the native lazy element, which tracks twelve material and drawing properties (light model,
  * color material, diffuse, ambient, emissive, specular, shininess, blending, transparency,
  * pattern, smoothing and line width). Each property has one number in cases and one bit in masks.
+ * SaveProperties copies the values of the properties named by a mask out of a state, and
+ * RestoreProperties writes them back; both handle only the five properties in RestorableMask.
  * Static setters and getters reach the element through a state's native pointer; bools go in as 1
  * or 0 and come back as non-zero tests. Instance getters report array sizes, and GetColorIndices
  * and GetPackedColors use those sizes to wrap native arrays. RegisterRedundantSet is a virtual
@@ -40,7 +42,8 @@
         /// <summary>
         /// One bit per case, so masks can be ORed together. ALL_MASK 4095 is 2^12 - 1, which covers
         /// all twelve bits. The members are listed out of bit order (TRANSPARENCY_MASK 256 comes
-        /// before BLENDING_MASK 128), but each value still matches its case.
+        /// before BLENDING_MASK 128), but each value still matches its case. SaveProperties accepts
+        /// only the bits that are also in RestorableMask.
         /// </summary>
         public enum masks : int
         {
@@ -59,6 +62,53 @@
             LINE_WIDTH_MASK = 2048
         }
         
+        /// <summary>
+        /// Values of some tracked properties, copied from one state by SaveProperties. The object
+        /// never changes and keeps no reference to the state, so it can be restored more than once.
+        /// </summary>
+        public sealed class SavedProperties
+        {
+            private readonly masks savedMask;
+            // A field holds a real value only if its bit is in savedMask; otherwise it keeps the
+            // default of its type. Check Contains before using one.
+            internal readonly int LightModel;
+            internal readonly bool ColorMaterial;
+            internal readonly float Shininess;
+            internal readonly bool Blending;
+            internal readonly bool Smoothing;
+
+            internal SavedProperties(global::IXLAVIK.Inventor.Misc.SoState state, masks which)
+            {
+                savedMask = which;
+                if (Contains(masks.LIGHT_MODEL_MASK))
+                    LightModel = GetLightModel(state);
+                if (Contains(masks.COLOR_MATERIAL_MASK))
+                    ColorMaterial = GetColorMaterial(state);
+                if (Contains(masks.SHININESS_MASK))
+                    Shininess = GetShininess(state);
+                if (Contains(masks.BLENDING_MASK))
+                    Blending = GetBlending(state);
+                if (Contains(masks.SMOOTHING_MASK))
+                    Smoothing = GetSmoothing(state);
+            }
+
+            /// <summary>
+            /// The properties this object holds, as passed to SaveProperties.
+            /// </summary>
+            public masks Mask
+            {
+                get { return savedMask; }
+            }
+
+            /// <summary>
+            /// Returns true if every property named by the given bits was saved.
+            /// </summary>
+            public bool Contains(masks which)
+            {
+                return (savedMask & which) == which;
+            }
+        }
+
         #region Routines
 
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -130,6 +180,32 @@
             Module1.cyce(((global::SoState*)ptr_state.ToPointer()), ((global::SoNode*)ptr_node.ToPointer()), value);
             global::System.GC.KeepAlive(state);
             global::System.GC.KeepAlive(node);
+        }
+        /// <summary>
+        /// Writes the values held by a SavedProperties object back to a state. Properties that were
+        /// not saved are left alone. The node is passed to SetColorMaterial and SetShininess, and is
+        /// not used if neither of those properties was saved.
+        /// </summary>
+        public static void RestoreProperties(global::IXLAVIK.Inventor.Misc.SoState state, global::IXLAVIK.Inventor.Nodes.SoNode node, SavedProperties saved)
+        {
+            if (!classInitialized)
+                throw new global::System.Exception("Unexpected behavior of static constructors.");
+        
+            if (saved == null)
+                throw new global::System.ArgumentNullException("saved");
+        
+            // Every saved property is set, even if the state already has the same value, so the
+            // result matches calling the setters directly.
+            if (saved.Contains(masks.LIGHT_MODEL_MASK))
+                SetLightModel(state, saved.LightModel);
+            if (saved.Contains(masks.COLOR_MATERIAL_MASK))
+                SetColorMaterial(state, node, saved.ColorMaterial);
+            if (saved.Contains(masks.SHININESS_MASK))
+                SetShininess(state, node, saved.Shininess);
+            if (saved.Contains(masks.BLENDING_MASK))
+                SetBlending(state, saved.Blending);
+            if (saved.Contains(masks.SMOOTHING_MASK))
+                SetSmoothing(state, saved.Smoothing);
         }
         public static unsafe void SetColorMaterial(global::IXLAVIK.Inventor.Misc.SoState state, global::IXLAVIK.Inventor.Nodes.SoNode node, [global::System.Runtime.InteropServices.MarshalAsAttribute(global::System.Runtime.InteropServices.UnmanagedType.U1)]bool value)
         {
@@ -368,6 +444,23 @@
             global::System.GC.KeepAlive(name_14106);
             return __result0;
         }
+        /// <summary>
+        /// Copies the current values of the properties named by the mask, so that RestoreProperties
+        /// can put them back later. Throws an ArgumentException if the mask has a bit outside
+        /// RestorableMask; ALL_MASK is therefore rejected.
+        /// </summary>
+        public static SavedProperties SaveProperties(global::IXLAVIK.Inventor.Misc.SoState state, masks which)
+        {
+            if (!classInitialized)
+                throw new global::System.Exception("Unexpected behavior of static constructors.");
+        
+            // Dropping the extra bits would let the caller believe that those values are safe.
+            masks unsupported = which & ~RestorableMask;
+            if (unsupported != 0)
+                throw new global::System.ArgumentException("Only light model, color material, shininess, blending and smoothing can be saved. Unsupported mask bits: " + (int)unsupported, "which");
+        
+            return new SavedProperties(state, which);
+        }
         public static unsafe float GetShininess(global::IXLAVIK.Inventor.Misc.SoState name_14102)
         {
             if (!classInitialized)
@@ -400,6 +493,15 @@
         /// it.
         /// </summary>
         private static bool classInitialized = false;
+        /// <summary>
+        /// The properties that SaveProperties and RestoreProperties handle:
+        /// 1 + 2 + 64 + 128 + 1024 = 1219.
+        /// </summary>
+        public const masks RestorableMask = masks.LIGHT_MODEL_MASK
+            | masks.COLOR_MATERIAL_MASK
+            | masks.SHININESS_MASK
+            | masks.BLENDING_MASK
+            | masks.SMOOTHING_MASK;
         #endregion
         #region Overrides
         #endregion
